The settings panels beside the slide only react when a selection arrives. If a text element or watermark is selected and kinetic mode is switched on, its settings stay open, although selecting the same element in kinetic mode shows none. If kinetic mode is switched off again, an element selected meanwhile has no settings until it is selected again. Likewise, a text element selected before the panel has started loses its settings at startup. The visible settings should always match the current selection and kinetic mode, without the user reselecting. Toolbar actions and the choice made on selection stay as they are.

The handler for the selection event is the only place where the panel decides what to show. It hides the text and watermark settings, stops if Presentation.Current.IsKineticModeEnabled is true, stops if the element is null, and otherwise opens whichever sub-panel fits the element's type. That decision depends on two inputs, the selected element and the kinetic mode flag, but it is only made when the first of them changes.

The second cause is that the element is never kept. It arrives as the elementController parameter and is gone once the method returns, so even if something noticed that kinetic mode had changed, there would be nothing to decide with. The class has to remember the selection before it can answer the question at any other moment.

Take a text element selected while kinetic mode is off. Today the flag reads false, the element is not null, and the text panel becomes active. If kinetic mode then goes to true with the selection untouched, nothing in this handler runs and the text panel stays active, although selecting the very same element at that point would leave both panels hidden. With the new behaviour the remembered value is false and the current one is true, so the choice is made again and both panels end up hidden.

The opposite direction matters as much. If a watermark is selected while the flag is true, the handler hides everything and returns. When the flag returns to false, the present code leaves the user with a selected watermark and no settings. Under the new lines the remembered value is true, the current one is false, the watermark is still stored, and its panel is activated and initialized with it.

Start has a related gap. The comment at the top says the panel subscribes to the selection event in Awake, so a selection can arrive before Start has run. Start then calls Initialize on the text settings and unconditionally deactivates them. A text element selected in that window gets its panel opened by the handler and closed again by Start. With the selection stored, Start can make the choice once more after the dropdowns are filled, which also means the element's font settings are written into a panel that is ready for them.

I therefore split the handler in two. The event handler stores the element and asks for a refresh; the refresh does what the handler does today, reading the stored element instead of a parameter. Having one method make the decision is the main point: the event, Start and the kinetic mode check all pass through the same rules, so they cannot drift apart on which element types have settings or which one is tested first.

For noticing the flag I compare it in Update with the value the panels were last chosen for. An event raised by the presentation would be tidier, but I only know the flag as a property that is read here, and adding a notification would mean touching another class for something this panel can settle alone. The comparison costs a property read per frame, and only while an element is selected. The actual hiding and showing happens just on a change, so the panels do not flicker or get refilled every frame.

A cheaper-looking alternative is to have Update only hide the panels when kinetic mode turns on. That covers half the problem, since leaving kinetic mode would still require a new selection. Disabling the panels' controls instead of hiding them would also contradict what a selection in kinetic mode does now, which is to show neither panel.

The order inside the refresh deserves care. I keep hiding both panels first, as now, so a deselection, kinetic mode and an unknown element type all still finish with neither shown. The flag is then recorded before either panel is filled. If filling a panel were to fail, the recorded value would already equal the current one, and Update would not repeat the same failure on every following frame.

A deselection stores null, and Update returns at once in that case. The recorded flag may then fall behind the real one, but this is harmless: the next selection reads the flag afresh before choosing. The same null test probably also covers an element that has been destroyed while still stored, because SelectableObject is most likely a Unity component and compares equal to null after destruction. I do not make Update close a panel merely because its element has vanished; that is a separate question from kinetic mode.

Update also needs to tolerate a moment with no presentation. The selection handler reads Presentation.Current directly, which is reasonable when an element has just been picked, but a method that runs every frame could fall between closing one presentation and opening another. So Update checks for null and waits. In Start I refresh only when an element is stored, which means an ordinary startup with nothing selected still just initializes and hides the text panel and never touches the presentation.

Reopening a panel goes through the same calls as a selection: SetTextPropertiesInTextPanel with the element's Data cast to TextElementData, or Initialize with the WatermarkElement. Because the data is read again at that time, the text panel shows the values the element has when kinetic mode ends rather than those it had when the mode began. Both calls can now happen more than once for a single selection, so it still has to be checked that neither accumulates listeners when repeated, though selecting the same element again probably exercises that already.

Nothing changes for callers. The toolbar buttons are bound by name to AddText, AddImage, AddWatermark, UndoHandler and RedoHandler, and none of those are involved. The new state is private and not serialized, so existing scene wiring is unaffected. The comments need some care, though: the description at the top ties the choice to selection alone, and the class summary speaks only of manipulating text, which would undersell what the panel is now responsible for.

A test should select a text element with kinetic mode off, turn the mode on, let a frame pass and expect the text panel to be inactive, then turn it off and expect it active again with the element's current settings. The same sequence with a watermark, this time selected while the mode is already on, pins the other direction. Two further cases are worth having: a text element selected before Start should still have its panel afterwards, and toggling the mode after a deselection should leave both panels hidden.

@@ -5,7 +5,9 @@
  * dialog, imports the chosen image into the current presentation's container, and then adds a
  * watermark sized to that image. The panel subscribes to the static selection event in Awake and
  * unsubscribes in OnDestroy. On each selection it hides both sub-panels and then shows the text or
- * watermark panel to match the selected element.
+ * watermark panel to match the selected element, or neither of them while kinetic mode is on. The
+ * selection is remembered, so the same choice is made again when kinetic mode changes without a new
+ * selection, and in Start when an element was selected before the text panel was initialized.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
 namespace TelneMex.TextPanel
 {
     /// <summary>
-    ///     Class defines operations for manipulating with text on slides.
+    ///     Class defines operations for adding elements to slides and keeps the visible settings
+    ///     sub-panel matched to the selected element and to the presentation's kinetic mode.
     /// </summary>
     public class ElementsPanel : MonoBehaviour
     {
@@ -38,6 +41,14 @@
         [SerializeField] [FormerlySerializedAs("WatermarkSettings")] private WatermarkElementConfiguration _watermarkElementConfiguration;
 
         internal WatermarkElementConfiguration WatermarkElementConfiguration => _watermarkElementConfiguration;
+
+        // The element from the last selection event, or null after a deselection. It is kept so
+        // that the settings can be chosen again while the selection itself stays the same.
+        private SelectableObject _selectedElement;
+
+        // The kinetic mode value for which the settings were last chosen. Update compares it with
+        // the presentation's current value to notice a change.
+        private bool _isKineticModeApplied;
 
         private void Awake()
         {
@@ -55,10 +66,41 @@
         private void Start()
         {
             // Initialize fills the font dropdowns and sets the flag that the text panel's handlers
-            // check, so it runs once here before the panel is hidden until a text element is
-            // selected.
+            // check, so it runs once here before the panel is hidden.
             _textSettings.Initialize();
             _textSettings.gameObject.SetActive(false);
+
+            // The selection event is attached in Awake, so an element may have been selected before
+            // Start runs. Its settings are chosen again now that the text panel is initialized;
+            // otherwise a selected text element would be left without its panel.
+            if (_selectedElement != null)
+            {
+                RefreshSettings();
+            }
+        }
+
+        private void Update()
+        {
+            // With nothing selected both panels are already hidden, and the next selection reads
+            // the kinetic mode itself, so there is nothing to follow.
+            if (_selectedElement == null)
+            {
+                return;
+            }
+
+            // There may be no presentation for a while, for example between closing one and opening
+            // another; the settings are left alone until there is one.
+            var presentation = Presentation.Current;
+            if (presentation == null)
+            {
+                return;
+            }
+
+            // The panels are touched only when the mode really changed, not on every frame.
+            if (presentation.IsKineticModeEnabled != _isKineticModeApplied)
+            {
+                RefreshSettings();
+            }
         }
 
         /// <summary>
@@ -125,34 +167,42 @@
 
         private void OnSlideElementSelected(SelectableObject elementController)
         {
+            _selectedElement = elementController;
+            RefreshSettings();
+        }
+
+        /// <summary>
+        ///     Function shows the settings that fit the remembered selection and the current kinetic
+        ///     mode. It can be called repeatedly for the same selection.
+        /// </summary>
+        private void RefreshSettings()
+        {
             // Both panels are hidden first, so a deselection (null), kinetic mode or an unknown
             // element type all end with neither panel shown.
             _textSettings.gameObject.SetActive(false);
             _watermarkElementConfiguration.gameObject.SetActive(false);
             
-            if (Presentation.Current.IsKineticModeEnabled)
-            {
-                return;
-            }
-
-            if (elementController == null)
-            {
-                return;
-            }
-
-            // Text is checked first and returns; its data is handed over as TextElementData so the
-            // panel shows that element's current font settings.
-            if (elementController is TextElementController)
+            // The mode is recorded before any panel is filled, so a failure below is not repeated
+            // by Update on every frame.
+            _isKineticModeApplied = Presentation.Current.IsKineticModeEnabled;
+            if (_isKineticModeApplied || _selectedElement == null)
+            {
+                return;
+            }
+
+            // Text is checked first and returns; its data is read anew on each call and handed over
+            // as TextElementData so the panel shows that element's current font settings.
+            if (_selectedElement is TextElementController)
             {
                 _textSettings.gameObject.SetActive(true);
-                _textSettings.SetTextPropertiesInTextPanel(((elementController as BaseSlideElementController).Data) as TextElementData);
-                return;
-            }
-
-            if (elementController is WatermarkElement)
+                _textSettings.SetTextPropertiesInTextPanel(((_selectedElement as BaseSlideElementController).Data) as TextElementData);
+                return;
+            }
+
+            if (_selectedElement is WatermarkElement)
             {
                 _watermarkElementConfiguration.gameObject.SetActive(true);
-                _watermarkElementConfiguration.Initialize(elementController as WatermarkElement);
+                _watermarkElementConfiguration.Initialize(_selectedElement as WatermarkElement);
             }
         }
     }
